Comparing two trees tells the caller nothing today: every TreeAsset claims to be greater than whatever it is compared with, including itself. Sorting a set of trees therefore has no defined result, and a binary search can never find a match. Trees should have a real, consistent order, by name first, with case-sensitive ordinal comparison. Trees that share a name should still come out in a repeatable order, based on their comment, frequency and number of components, and should compare equal only when all of these match. Comparing with null or a non-tree object should keep its present result.

CompareTo on TreeAsset has a body of one statement, return 1, and its summary says as much: every argument gets the same answer, null included. The class therefore promises an ordering that it does not supply. For two trees a and b, a.CompareTo(b) and b.CompareTo(a) both say "greater", and a.CompareTo(a) says that a tree is greater than itself. Array.Sort and List.Sort rely on those answers being consistent, so what they produce for trees depends on how the sort happens to visit the elements. Array.BinarySearch needs a 0 to report a hit, and it never gets one.

The natural key is the name, since that is how a person picks a tree out of a list. I compare it with string.CompareOrdinal rather than a culture-aware comparison. The order should not change with the machine's language settings, and the ordinal call accepts null on either side, which matters because the name field has no default. The price is that upper case sorts before lower case, so "Zone" comes before "attack". For a data model I prefer a fixed order to a pretty one, and an editor that wants friendlier sorting can pass its own comparer.

Name alone is not quite enough. Nothing in the class makes names unique, and a library with several collections can plausibly hold two trees called the same thing. The framework sorts are not stable, so a plain 0 for equal names leaves their relative order to chance. It also makes a sorted dictionary or set keyed on trees treat two different trees as one. So I break ties by comment, then frequency, then the number of components, all of which are already fields of the tree. I stop there: walking into the components themselves would cost far more and help only trees that look identical in every summary respect.

Take a tree named "Patrol" and one named "Attack". At present Patrol against Attack gives 1, and Attack against Patrol also gives 1. With the new comparison the first is positive and the second negative, so Attack sorts first whichever way round the question is asked. Patrol against itself goes from 1 to 0. For two trees both named "Patrol", with no comment and frequencies of 1 and 2, both directions give 1 today; afterwards the one with frequency 1 is smaller, and the reverse comparison agrees.

Some inputs need care. Null keeps its result of 1, which is also what the IComparable contract expects. An object that is not a TreeAsset also keeps returning 1. The contract would permit an ArgumentException there, but that would be a new failure for a caller that gets an answer today, and it is not needed to order trees. Frequency goes through float's own CompareTo, which treats two NaN values as equal, so even an odd tree still equals itself. A components array that was never assigned counts as zero components, the same as an empty one.

A working order brings one new temptation. The game play code fills a collection's trees array by index and later fetches a tree by collection and tree index, so a tree's position in that array acts as its identity. Sorting the array in place for a tidy listing would quietly make those lookups return other trees. I put that warning on the trees field and mention the distinction in the overview at the top.

The fix adds no serialized field and renames none, so the stored shape of a library is unaffected. The component count sits in a private method rather than a cached value for the same reason. The signature of CompareTo stays as it is, and callers should look only at the sign of the result, because the ordinal comparison may return values other than 1 and -1.

Tests should pin down opposite signs for two differently named trees, 0 for a tree against itself, and 1 for null and for a plain string. They should also cover each tie-breaker in turn with the earlier keys held equal, null against non-null names, and a null components array against an empty one. A final case can sort a shuffled array containing duplicate names from several starting orders and expect the same sequence each time.

@@ -3,7 +3,8 @@
  * collection holds trees, and each tree holds positioned components linked by connections. Only
  * output components (decorator, parallel, sequence, selector) carry outgoing connections, while
  * any component, including actions and references, can be a connection's target through its input
- * field.
+ * field. Trees also have a natural order, by name first, which is meant for listing them and is
+ * independent of their position in a collection.
  */
 namespace BehaveLibrary {
 
@@ -16,18 +17,50 @@
 		public float frequency;
 
 		/// <summary>
-		/// Returns 1 for every argument, null included, so each instance reports itself as greater
-		/// than whatever it is compared with.
+		/// Orders trees by name, compared ordinally, and separates trees that share a name by
+		/// comment, then frequency, then number of components. Returns 0 only when all four match.
+		/// Null, and any object that is not a tree, sorts before every tree.
 		/// </summary>
 		public int CompareTo (object other) 
 		{
-		    return 1;
+			TreeAsset tree = other as TreeAsset;
+			if (tree == null)
+			{
+				return 1;
+			}
+
+			int order = string.CompareOrdinal (name, tree.name);
+			if (order == 0)
+			{
+				order = string.CompareOrdinal (comment, tree.comment);
+			}
+			if (order == 0)
+			{
+				order = frequency.CompareTo (tree.frequency);
+			}
+			if (order == 0)
+			{
+				order = CountComponents ().CompareTo (tree.CountComponents ());
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// A tree whose components were never assigned counts as having none.
+		/// </summary>
+		private int CountComponents ()
+		{
+			return components == null ? 0 : components.Length;
 		}
 	}
 	
 	[System.Serializable]
 	public class CollectionAsset {
 		public string name;
+		/// <summary>
+		/// Trees are looked up by their position here, so sort a copy, not this array, to list them
+		/// in order.
+		/// </summary>
 		public TreeAsset[] trees;
 	}
 
